The two color tables are typed out separately, and GetColorByKey separately hardcodes 20 as their size. Nothing checks that the tables agree. Suppose a figure color is added to one table only, a key is skipped, or a hex string is mistyped. The lookup then quietly falls back to key 1, or to whatever a failed parse leaves behind, and no error appears. I want both tables checked once when the class loads, with a clear error naming the table and key. I also want the wrap range to follow the tables rather than a separate literal. Lookups for today's keys must give exactly the colors they give now.

Today `FigureColors` holds two dictionaries, `colorsDictionary` and `colorsDictionary2`. Each is filled in the static constructor with keys 1 to 20 and a hex string per key. `GetColorByKey` picks one of them by `isBaseColor`. If the key is above 20 it reduces it with `key % 20`. It then tries the lookup, falls back to key 1 when the key is missing, and hands the string to `ColorUtility.TryParseHtmlString`. The return value of that parse is ignored.

The weakness is that three things have to agree and nothing ties them together: the keys of the first table, the keys of the second table, and the literal 20 in the wrap. Say a 21st base color is added without a matching second color. Key 21 then still wraps to 1, because the literal was not touched. If the literal is raised to 21, the second table misses key 21 and silently returns its key 1 color. A skipped key or a typo in a hex string gives the same kind of silent result. The fallback turns a data mistake into a plausible-looking wrong color. A failed parse leaves the `out` color at whatever the parser writes on failure, and `GetColorByKey` returns it without noticing. For a palette that distinguishes figures, a wrong color is worse than a loud failure at load.

One option is to restructure the data as a single table of pairs, so each figure's two shades sit on one line. That would retype all forty entries and make the module's data much harder to compare against what is there now, all to guard against mistakes the code could simply detect. I prefer to leave both tables exactly as they are and check them once, in the static constructor, right after they are filled. The check runs once per process and costs forty dictionary lookups and forty parses. After that, `GetColorByKey` behaves as before.

The range becomes a field, `colorCount`, set from `colorsDictionary.Count`. A private helper, `CheckTable`, is called for each table, with the table's name for the message. It first rejects an empty table: with `colorCount` at 0 the modulo in `GetColorByKey` would divide by zero. It then requires the table's count to equal `colorCount`. Finally it walks keys 1 to `colorCount`, requiring each key to exist and its string to pass `ColorUtility.TryParseHtmlString`. The count check plus the walk pins the key set to exactly 1..N. N entries that cover 1..N leave no room for a stray key like 0 or 25. Since the second table is checked against the first table's count, both tables end up with identical keys.

Failures throw `InvalidOperationException` with the table name, the key and, for a bad parse, the offending string. `System` is already imported, so nothing new is needed there. Because the throw happens inside a static constructor, callers will actually see a `TypeInitializationException` wrapping it on first use of the class. That is the intended loud failure. With the current data none of the checks fire: both tables hold twenty entries keyed 1 to 20, and every string is a six-digit hex color with a leading hash.

In `GetColorByKey` the literal 20 becomes `colorCount`, in both the condition and the modulo, and the comment above it is reworded to match. The parse at the end is left alone. It can no longer fail for a stored value, because every value reachable through the lookup was already validated. The fallback comment gets a short addition. After the wrap, only keys of 0 or less can miss. Key 1 is guaranteed to exist by the constructor check, so the fallback lookup itself cannot miss either.

Behaviour for callers stays the same. Key 23 is above 20, becomes 3, and yields "#00deff" from the base table, before and after. Key 40 becomes 0, misses, and falls back to key 1, giving "#ffb545" in both versions. The program's tests expect exactly that. Key 20 is not above 20, so it is looked up directly and yields "#51f300". Key 0 misses and falls back to "#ffb545". `GetColorByKey(3, false)` still reads the second table and gives "#00d2e0". The map tile code passes a weight straight in, and it gets the same mapping as today.

The behaviour that does change is only for broken data. Suppose someone later adds key 21 to the base table only. Today key 21 would wrap to 1 through the hardcoded literal. With the change, the first access to the class fails with a message that `colorsDictionary2` has 20 colors where 21 are expected. Add key 21 to both tables and the range moves to 21 on its own: key 21 maps to itself, and key 22 wraps to 1.

The class header comment says both tables are filled once in the static constructor. It gains a sentence saying they are also checked there, and what the check demands. The doc on `colorsDictionary2` says it has the same 1 to 20 keys; it now notes that this is enforced. The wrap comment's "Keys above 20" becomes a statement about `colorCount`, keeping the 23 and 40 examples, which remain correct for twenty colors.

For tests, the existing asserts already pin that results do not move. I would add cases around the boundary that now follows `colorCount`: key 21 giving the key 1 color and key 20 giving its own. I would also add a second-table case above the range, such as key 23 with `isBaseColor` false giving "#00d2e0". The failure paths need data the tests cannot swap in, so they rest on review of `CheckTable`. A simple sanity test is that touching the class does not throw, which proves the shipped tables pass the check.

@@ -2,7 +2,9 @@
  * Maps a figure number to a Color. Two fixed tables are keyed 1 to 20: a base set and a second set
  * with the same keys. GetColorByKey picks one table, folds the key into range and parses the
  * stored hex string into a Unity Color. Both tables are filled once, in the static constructor,
- * before first use.
+ * before first use, and checked there: each must hold exactly the keys 1 to N for the same N, and
+ * every entry must parse as a color, so a slip in either table fails at load instead of quietly
+ * falling back to key 1 later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
     /// </summary>
     static Dictionary<int, String> colorsDictionary;
     /// <summary>
-    /// Second color set with the same 1 to 20 keys, read when isBaseColor is false.
+    /// Second color set with the same 1 to 20 keys, read when isBaseColor is false. The static
+    /// constructor enforces that its keys match colorsDictionary.
     /// </summary>
     static Dictionary<int, String> colorsDictionary2;
+    /// <summary>
+    /// Number of keys in each table, taken from colorsDictionary. Keys above it wrap by modulo.
+    /// </summary>
+    static int colorCount;
     static FigureColors() {
         Dictionary<int, String> dictionary = new Dictionary<int, String>();
         dictionary.Add(1, "#ffb545");
@@ -65,22 +72,48 @@
             { 20,"#8ae500" }
         };
 
+        colorCount = colorsDictionary.Count;
+        CheckTable(colorsDictionary, "colorsDictionary");
+        CheckTable(colorsDictionary2, "colorsDictionary2");
+    }
+    /// <summary>
+    /// Throws when a table is empty, does not hold exactly the keys 1 to colorCount, or has an entry
+    /// that is not a valid html color. Keeps both sets in step with each other.
+    /// </summary>
+    static void CheckTable(Dictionary<int, String> table, String name) {
+        if(colorCount == 0) {
+            throw new InvalidOperationException(name + " has no colors");
+        }
+        if(table.Count != colorCount) {
+            throw new InvalidOperationException(name + " has " + table.Count + " colors, expected " + colorCount);
+        }
+        for(int key = 1; key <= colorCount; key++) {
+            string value;
+            if(!table.TryGetValue(key, out value)) {
+                throw new InvalidOperationException(name + " has no color for key " + key);
+            }
+            Color color;
+            if(!ColorUtility.TryParseHtmlString(value, out color)) {
+                throw new InvalidOperationException(name + " color for key " + key + " is not a valid color: " + value);
+            }
+        }
     }
     static public Color GetColorByKey(int key, bool isBaseColor = true) {
         Dictionary<int, String> currentColorsDictionary = isBaseColor ? colorsDictionary : colorsDictionary2;
 
-        // Keys above 20 wrap by modulo, so 23 becomes 3. A key of 40 becomes 0, which has no entry
-        // and falls back to key 1 below. Keys of 0 or less are not wrapped and fall back to key 1
-        // the same way.
-        if(key > 20) {
-            key = key % 20;
+        // Keys above colorCount wrap by modulo, so with 20 colors 23 becomes 3. A key of 40 becomes
+        // 0, which has no entry and falls back to key 1 below. Keys of 0 or less are not wrapped and
+        // fall back to key 1 the same way.
+        if(key > colorCount) {
+            key = key % colorCount;
         }
 
         // пробуем получить колор, если фейлимся, устанавливаем в дефолтовое значение
         Color color;
         string value = String.Empty;
         // The lookup falls back to key 1, so any missing key still yields that table's first color
-        // instead of an empty string.
+        // instead of an empty string. After the wrap only keys of 0 or less can miss, and key 1 is
+        // guaranteed by the check in the static constructor.
         if(!currentColorsDictionary.TryGetValue(key, out value)) {
             currentColorsDictionary.TryGetValue(1, out value);
         }
